The caption control says the same thing several times over. Both text properties repeat the assign-then-notify steps by hand, both events are wrapped in their own check for subscribers, and the name box's change handler buries its real work inside a negated condition while the short loading case sits at the bottom. Please simplify this so each rule is stated once and the loading case reads first. Nothing may change for callers: same public members, same order of dirty marking, storing and raising, and raising either event with nobody listening must stay harmless.

This control is small, but its few rules are spread out. ItemLabel and ItemName each assign a backing field and then call Notify with their own name. RaiseCaptionChanged and Notify each test an event for null before invoking it. The text change handler wraps everything it does for a real edit in a negated test of JustLoaded, and only at the end reveals that the other case does nothing but clear the flag. None of this is wrong, yet a reader has to compare near-identical blocks to be sure that they really agree.

For the setters, the shared part is the order: store first, announce second. That order matters, because a listener reacting to the notification reads the property back and has to find the new value. I want it written in one private method that takes the backing field by reference, the value and the property name. It belongs beside Notify, since it is a thin layer over it, and it can stay private because only this class owns the fields.

ItemName has one extra step, the HTML conversion and decoding. I keep that in its own setter, with the comment that explains it, and pass the finished text on. Pushing the conversion into the shared method would make ItemLabel go through it as well, which would be a change in behaviour: today a label is stored exactly as given. The assignment also ends in a stray empty statement, a second semicolon, which disappears naturally when the line is rewritten.

Two inputs show that the results hold. Setting ItemLabel to "A &amp; B" stores "A &amp; B" and notifies "ItemLabel", now and afterwards. Setting ItemName to the same text sends it through HtmlToStringConverter and then HttpUtility.HtmlDecode. If the converter leaves the entity alone, which I assume rather than know, the stored name is "A & B" in both versions, followed by one "ItemName" notification. The conversion is evaluated before the field is touched, so if it throws, the old name survives just as it does today.

I considered skipping the notification when the new value equals the old one, which is a common companion to a shared setter. I leave it out on purpose. The present setters notify on every assignment, and since the name box's text is written back through ItemName, a notification for an equal value may well be what refreshes the box after decoding. Suppressing it would be a separate decision with visible effects, not a simplification.

For the events, the guards exist only because an event without subscribers is null. Giving each event an empty handler at its declaration removes that state, so both raising methods shrink to a plain invocation. The alternative is a common raise helper, but the two events have different delegate types, so it would need either generics or two versions, which is more machinery than the checks it replaces. Field initializers run before any constructor body, so the empty handler is in place before anything can raise an event.

Outside code can only add and remove its own handlers, so it cannot take the empty one away and bring the null back. I know that the workspace editor controller unsubscribes WorkspaceNameChanged and subscribes it again; both operations keep working, including an unsubscribe for a handler that was never attached. The only cost is that Notify now builds its argument object even when nobody listens, which is negligible for a caption that changes at typing speed.

In the change handler I turn the condition round: if JustLoaded is set, clear it and return. What remains is the path for a real edit, one level shallower and in the same sequence: mark the page dirty if there is a Controller, store the box's text through ItemName, then raise the caption event with the original sender. That sequence needs protecting, because the controllers copy captionControl.ItemName into their data, probably from within their caption handlers, and they must find the new name there.

Traced with values, the handler behaves the same. With JustLoaded true, a change to "Main" clears the flag, leaves ItemName untouched and raises nothing. A following change to "Main2" finds the flag false, so it reaches the controller if one is set, stores "Main2" and raises the event once. With Controller null, that second change still stores and raises but marks nothing dirty. The existing comments on these points remain accurate, so they move along with the code.

No public or protected signature changes. Notify stays protected with the same parameter, in case a derived class calls it, and RaiseCaptionChanged stays public. Callers that subscribe to CaptionChangedEvent or read and write ItemName need no adjustment.

A test should pin down what this rearrangement could break. Raising the caption event and setting both properties with no subscribers must not throw. Each assignment must produce exactly one notification with the right name, even for a repeated value, and the property must already return the new value at that moment. For the handler, the first change after JustLoaded is set must only clear the flag, and the second must store the name before the caption event fires.

@@ -37,10 +37,7 @@
 
         public string ItemLabel {
             get { return itemLabel; }
-            set {
-                itemLabel = value;
-                Notify("ItemLabel");
-            }
+            set { SetText(ref itemLabel, value, "ItemLabel"); }
         }
         private string itemLabel;
 
@@ -49,8 +46,7 @@
             set {
                 // The value goes through HtmlToStringConverter, and HttpUtility.HtmlDecode then
                 // turns entities such as &amp; into plain characters.
-                itemName = HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(value)); ;
-                Notify("ItemName");
+                SetText(ref itemName, HttpUtility.HtmlDecode(HtmlToStringConverter.Convert(value)), "ItemName");
             }
         }
         private string itemName;
@@ -61,39 +57,43 @@
         #region Message Handlers
         private void _Text_Box_Name_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
             // One change is swallowed per JustLoaded setting, after which edits count.
-            if (!JustLoaded) {
-                // Without a controller the name is still stored and CaptionChangedEvent still
-                // fires, but nothing is marked dirty.
-                if (Controller != null) {
-                    Controller.RaisePageDirty(sender, e);
-                }
+            if (JustLoaded) {
+                JustLoaded = false;
+                return;
+            }
 
-                // Storing the text through ItemName runs the same HTML conversion and decoding as
-                // any other assignment.
-                this.ItemName = _Text_Box_Name.Text;
-                RaiseCaptionChanged(sender, e);
+            // Without a controller the name is still stored and CaptionChangedEvent still
+            // fires, but nothing is marked dirty.
+            if (Controller != null) {
+                Controller.RaisePageDirty(sender, e);
             }
-            else {
-                JustLoaded = false;
-            }
+
+            // Storing the text through ItemName runs the same HTML conversion and decoding as
+            // any other assignment.
+            this.ItemName = _Text_Box_Name.Text;
+            RaiseCaptionChanged(sender, e);
         }
         #endregion
         #region IPropertyChanged Support
 
-        public event EventHandler<EventArgs> CaptionChangedEvent;
+        // Both events start with an empty handler, so they are never null when raised.
+        public event EventHandler<EventArgs> CaptionChangedEvent = delegate { };
 
         public void RaiseCaptionChanged( object sender, EventArgs e ) {
             // Does nothing when no handler is subscribed.
-            if( CaptionChangedEvent != null ) {
-                CaptionChangedEvent( sender, e );
-            }
+            CaptionChangedEvent( sender, e );
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
         protected void Notify( string propName ) {
-            if( PropertyChanged != null ) {
-                PropertyChanged( this, new PropertyChangedEventArgs( propName ) );
-            }
+            PropertyChanged( this, new PropertyChangedEventArgs( propName ) );
+        }
+
+        // Stores the text before announcing it, so that listeners read the new value. Every
+        // assignment is announced, even when the text is the same as before.
+        private void SetText( ref string field, string value, string propName ) {
+            field = value;
+            Notify( propName );
         }
         #endregion
     }
